The queue shared between threads has no upper bound. Enqueue always appends, so if the consumer stalls or simply runs slower than the producers, the backlog and the memory it holds grow for as long as that lasts.

Let whoever creates a queue give it a maximum number of items, 1 or more, with anything lower refused. When such a queue is full, a new item should still be accepted, at the cost of the oldest one waiting. Consumers need to be able to find out how many items have been lost this way. Queues created without a maximum must stay unlimited.

Enqueue takes the mutex, adds the item at the end of m_oQueue and releases the mutex. Nothing in that path looks at how many items are already waiting, and the constructor takes no arguments, so a creator has no means of saying how large a backlog is acceptable. The only thing that makes the list shorter is a consumer calling Dequeue or DequeueAll.

That is fine while the consumer keeps up. If it pauses, or is steadily slower than the producers, every object handed to Enqueue stays referenced by the list until somebody collects it. The growth is silent as well: GetCount shows the current size to anyone who thinks to ask, but the queue itself does nothing with that number. So I want a limit that belongs to the queue and is applied at the point where items come in.

A caller could try to do this from outside by reading GetCount before each Enqueue. That does not hold with several producers, because GetCount reads Count without the mutex and another thread can add an item between the read and the append. Two producers could both see one free place and both use it. The check has to sit inside the same mutex hold as the Add, which means it has to live in Enqueue.

Next is what to do when the queue is full. Making the producer wait for room would turn a short append into a call that can hang for as long as the consumer is stalled, and if the producer and consumer ever share a thread it would never return. Refusing the new item would keep stale data and lose fresh data, and Enqueue returns nothing, so the producer would not learn of it. Discarding the oldest item keeps the call prompt and leaves the most recent items, which is probably what a consumer that has fallen behind wants to see.

Discarding from the front also suits the ordering rule. The comment in Enqueue says an item comes out after all earlier items, and that remains true: the survivors are always an unbroken run of the latest arrivals. Any loss therefore lies before the first item still waiting, never in the middle of the backlog.

Take a limit of 3 and five calls to Enqueue with A, B, C, D and E, with no consumer running. Under the present lines no such limit can be given, and the list ends up holding all five. With the limit in place, A, B and C fill the queue, D pushes out A, and E pushes out B. The list then holds C, D, E in that order and the count of lost items is 2. The same five calls on a queue made without a maximum still leave five items and a lost count of 0.

For the unlimited case I prefer int.MaxValue as the stored limit over a special value such as 0 meaning none. A list never reaches that many items in practice, so the one comparison in Enqueue serves both kinds of queue and there is no extra branch to get wrong. The parameterless constructor stays and passes that value on, so code that creates a queue today still compiles and still gets an unlimited one.

A limit of 0 or below makes no sense for this policy. With 0, the full check would be true even on an empty list, and removing the first element would then throw while the mutex is held. I would sooner refuse such a value where it is supplied, with an ArgumentOutOfRangeException from the constructor, than quietly read it as unlimited and hide a mistake in the caller's arithmetic. The smallest accepted limit, 1, gives a queue that just keeps the latest item.

Losing items without a trace would be worse than a large backlog, so the queue keeps a running total and exposes it through GetDroppedCount. I make it a total since creation and not a figure that resets on reading, so that two readers do not steal the number from each other; a consumer that cares about recent losses can compare with its previous reading. It is a long, because a busy queue with a stalled consumer can discard for a very long time. I read it under the mutex, unlike GetCount, since a 64-bit read is not guaranteed to be atomic on a 32-bit runtime.

One interaction deserves a thought. The header says Dequeue and DequeueAll look at Count without the mutex first. While Enqueue replaces the only item of a queue with limit 1, the list is empty for an instant, so a consumer polling just then can get nothing although an item is always on offer. That is the same answer it would get by polling slightly early, and the item is there at the next call. Adding before removing would avoid this but would let GetCount report one more than the maximum at any limit, and I prefer the bound to be strict.

Removing from the front shifts the remaining items down, so each Enqueue on a full queue costs time in proportion to the limit. For limits in the hundreds or thousands that is a short memory copy, and a circular buffer would mean rewriting the storage for little gain. Discarded objects are simply released to the garbage collector. If some caller queues objects that need explicit disposal, giving that queue a maximum would be unsafe, and that has to be checked before one is chosen.

Tests should pin down the A to E example, including order and the count of 2, and the boundary where exactly three items with a limit of 3 lose nothing. They should also cover limit 1, rejection of 0 and of a negative number, and a queue without a maximum that holds everything. A run with several producers and no consumer should end with exactly the maximum waiting, and with waiting plus lost equal to the number of Enqueue calls. A last case should take an item from a full queue and confirm that the next Enqueue discards nothing.

@@ -3,6 +3,9 @@
  * call Enqueue, and a consumer drains items one at a time with Dequeue (null when empty) or all at
  * once with DequeueAll into a caller-owned list. Dequeue and DequeueAll first read Count without
  * the mutex to return early, then re-check it under the mutex before changing the list.
+ * A queue made with a maximum count never holds more items than that: when it is full, Enqueue
+ * discards the oldest item to make room for the new one. GetDroppedCount tells how many items have
+ * been lost this way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,34 @@
 {
     private Mutex m_oMutex;
     private List<object> m_oQueue;
+    // Most items held at once; int.MaxValue when the queue has no limit.
+    private int m_nMaxCount;
+    // Items discarded by Enqueue because the queue was full. Read and written under the mutex.
+    private long m_nDroppedCount;
 
+    /// <summary>
+    /// Makes a queue with no limit on the number of items it holds.
+    /// </summary>
     public MyThreadSafeQueue()
+        : this(int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Makes a queue that holds at most nMaxCount items. Once it is full, each new item replaces
+    /// the oldest one, so the latest nMaxCount items are the ones kept.
+    /// </summary>
+    /// <param name="nMaxCount">Largest number of items held at once, 1 or more.</param>
+    public MyThreadSafeQueue(int nMaxCount)
+    {
+        if (nMaxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("nMaxCount", "The maximum count must be 1 or more.");
+        }
         m_oMutex = new Mutex();
         m_oQueue = new List<object>();
+        m_nMaxCount = nMaxCount;
+        m_nDroppedCount = 0;
     }
 
     /// <summary>
@@ -36,6 +62,20 @@
     {
         int nCount = m_oQueue.Count;
         return nCount;
+    }
+
+    /// <summary>
+    /// Number of items discarded since the queue was made because it was full. It only grows, so a
+    /// consumer can compare it with its previous reading to see whether it has missed any. Always 0
+    /// for a queue with no limit.
+    /// </summary>
+    public long GetDroppedCount()
+    {
+        // Unlike GetCount this takes the mutex: a 64-bit read may not be atomic on 32-bit players.
+        m_oMutex.WaitOne();
+        long nDropped = m_nDroppedCount;
+        m_oMutex.ReleaseMutex();
+        return nDropped;
     }
 
     public object Dequeue()
@@ -108,9 +148,21 @@
         m_oMutex.ReleaseMutex();
     }
 
+    /// <summary>
+    /// Adds an item at the end. If the queue already holds its maximum count, the oldest item is
+    /// discarded and counted first; the call does not wait for a consumer to make room.
+    /// </summary>
     public void Enqueue(object oItem)
     {
         m_oMutex.WaitOne();
+        // Checked under the mutex, so two producers cannot both use the last free place.
+        if (m_oQueue.Count >= m_nMaxCount)
+        {
+            // Discarding from the front keeps the remaining items in order, with no gap
+            // between them.
+            m_oQueue.RemoveAt(0);
+            ++m_nDroppedCount;
+        }
         // Appended at the end, so Dequeue returns it after all earlier items.
         m_oQueue.Add(oItem);
         m_oMutex.ReleaseMutex();
